The products and services window always lists the entire catalog in one grid. To reach one item, the user has to scroll through everything. There is no way to look for a name, scan a barcode or see a single category.

Let the user narrow the list by category and by typed or scanned text, matching name or barcode and ignoring case and accents, and show how many items are visible out of the total. Filters should survive editing an item or managing categories. A newly created item must never end up hidden by them. With no filter, the list stays as it is today.

The catalog window has one way of showing data. Cargar clears the grid, asks the catalog service for everything with Servicios(null), and adds one row per Servicio with its name, category, price, unit and whether it is inventariable. Nothing in that method narrows the result, so the length of the list is the length of the catalog. That is fine for a handful of services and tedious once garments, finishes and stocked products all live together.

The need is practical: Editar works from the current row, so before correcting a price the user has to find the row by eye. Each Servicio carries both a category and a barcode, and neither can be used to get there. I want a filter bar under the header with a category list and a text box, plus a small count so that a shortened grid is not mistaken for a shortened catalog.

The first design question is where the filtering happens. I could call the service again on every keystroke, passing it some criterion, but the only call I have here is Servicios(null), and I would be guessing at what its argument accepts. A scanner also types a whole code in a burst, and rereading the catalog for each character is wasteful. So Cargar reads once into a list, and a separate method, Filtrar, fills the grid from that list.

That split keeps the meaning of Cargar for its callers: it still means that the data may have changed and must be read again. Filter events only call Filtrar. The row keeps its Servicio in Tag exactly as now, so whatever reads the selection back keeps receiving the same kind of object.

For the category list I take the categories from the loaded items instead of asking for the category catalog. That way every choice leads to at least one row when no text is typed, and an item whose category is no longer offered elsewhere can still be reached. Grouping is by CategoriaId, and the name only supplies the label and the sort order, so two categories that happen to share a name stay separate.

The list has to be rebuilt on each load, because an edit can move an item to another category or a category can be renamed. I remember the selected Id before clearing, look for it while refilling, and assign SelectedIndex once at the end. Clearing leaves the index at -1, so that single assignment always counts as a change, and its handler fills the grid. Assigning only once avoids filling the grid first for every category and then again for the remembered one. If the remembered category has no items left, the index stays at 0, which is "Todas".

I hold the chosen category as a nullable int. Item 0 of the combo is a plain string, so casting it to ItemCombo gives null and therefore no restriction. Using 0 as the marker would be shorter, but it would confuse "no filter" with an item whose CategoriaId really is 0.

For the text, a plain Contains would be case-sensitive and would care about accents, which is a poor fit for Spanish names typed in a hurry. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both and needs only System.Globalization. I match on Nombre and CodigoBarras. I leave the description out, because the grid does not show it and a row that matches for an invisible reason looks like a mistake. Either value may be null, so the helper treats null as empty, and an empty search text matches everything.

Take a catalog of three items: "Edredón matrimonial" with barcode 7501, "Camisa" and "Camisa de seda", the last two without barcodes. Today the grid shows three rows whatever the user wants. With the filter, typing "edredon" leaves the first row and the count reads "1 de 3"; typing "CAMISA" leaves the other two and reads "2 de 3"; an empty box gives all three in the order the service returned them, with "3 de 3".

Scanning deserves a little care. Some readers send the code wrapped in asterisks and finish with Return. For "*7501*" the live filter matches nothing while the characters arrive, since no barcode contains the asterisk. On Return I strip the spaces and asterisks, the text becomes "7501", the change triggers Filtrar, and the edredón is the single row. Focus then moves to the first row, so the item can be acted on at once. The key press itself is suppressed. If the text was already clean, nothing needs recomputing, because the grid is already current.

The two filters combine, so scanning a code from another category while one is selected gives zero rows. I considered resetting the category on a scan, but the form cannot reliably tell a scan from typing followed by Return, and changing a choice the user made would be surprising. The count covers this case: "0 de 3" says plainly that items exist and are being held back.

Creating an item is where a filter can do harm. If the box says "camisa" and the user adds "Cortina", a plain reload would leave the new item out, and it would look as though saving had failed. So when Editar was called with null and the dialog returns OK, I empty the box and go back to "Todas" before reloading. For an existing item I leave the filters alone, since the user is probably working through a narrowed list. If an edited item stops matching, it drops out, which is what a filter means. Cancelling the dialog returns without touching anything.

Layout needs one check. The header is sent to the back so that it docks first. The filter bar goes into Controls last, which already puts it behind the grid panel and the bottom bar, so after the header moves behind it the bar docks directly below the header and the Fill panel takes the remainder. Adding it last also leaves the grid ahead of it in the order of addition. The constructor keeps its single AppServices parameter, which is how the main menu and an existing forms test create this window.

Tests should pin that an unfiltered window lists every service in the returned order, that "edredon" finds "Edredón", that a barcode finds its item, and that category and text restrict together. They should also cover a reload keeping the chosen category, and falling back to "Todas" when that category has no items. The case I care about most is creating an item with a non-matching filter active and then finding its row in the grid.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LavanderiaPOS.Core.Enums;
@@ -229,6 +230,18 @@
         private readonly AppServices _app;
         private DataGridView _grid;
 
+        /// <summary>
+        /// Catalog as last read by Cargar, in the order the service returned it. The filters work
+        /// on this list, so typing does not query the service again.
+        /// </summary>
+        private List<Servicio> _servicios = new List<Servicio>();
+        /// <summary>
+        /// Item 0 means no category filter; the rest are the categories present in _servicios.
+        /// </summary>
+        private ComboBox _cboCategoria;
+        private TextBox _txtBuscar;
+        private Label _lblTotal;
+
         public ProductosForm(AppServices app)
         {
             _app = app;
@@ -237,9 +250,9 @@
         }
 
         /// <summary>
-        /// Builds the header, the grid with a double-click editor and the bottom button bar.
-        /// Sending the header to the back makes it dock before the bottom bar and the Fill grid
-        /// panel.
+        /// Builds the header, the grid with a double-click editor, the bottom button bar and the
+        /// filter bar. Sending the header to the back makes it dock before the other bars and the
+        /// Fill grid panel.
         /// </summary>
         private void ConstruirUI()
         {
@@ -275,7 +288,40 @@
             bar.Controls.Add(Btn("Cerrar", Theme.Secundario, Color.FromArgb(96, 125, 139), (s, e) => Close()));
             Controls.Add(bar);
 
+            // Added last, so it docks right after the header and sits just below it.
+            Controls.Add(BarraFiltros());
             header.SendToBack();
+        }
+
+        /// <summary>
+        /// Builds the bar with the category filter, the search box and the count of visible items.
+        /// The category list is filled later by PoblarCategorias.
+        /// </summary>
+        private Panel BarraFiltros()
+        {
+            Panel barra = new Panel { Dock = DockStyle.Top, Height = 50, BackColor = Color.White, Padding = new Padding(10) };
+            barra.Controls.Add(Theme.Etiqueta("Categoría:", true, 9.5F).Pos(10, 16));
+            _cboCategoria = new ComboBox { Location = new Point(90, 12), Width = 180, DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = Theme.Fuente(10F) };
+            _cboCategoria.SelectedIndexChanged += (s, e) => Filtrar();
+            barra.Controls.Add(_cboCategoria);
+
+            barra.Controls.Add(Theme.Etiqueta("Buscar / escanear código:", true, 9.5F).Pos(290, 16));
+            _txtBuscar = Theme.TextBox(200);
+            _txtBuscar.Location = new Point(460, 12);
+            _txtBuscar.TextChanged += (s, e) => Filtrar();
+            _txtBuscar.KeyDown += (s, e) => {
+                if (e.KeyCode != Keys.Return) return;
+                e.SuppressKeyPress = true;
+                // Some scanners send the code between asterisks; changing the text filters again.
+                _txtBuscar.Text = _txtBuscar.Text.Trim().Trim('*').Trim();
+                if (_grid.Rows.Count > 0) { _grid.CurrentCell = _grid.Rows[0].Cells[0]; _grid.Focus(); }
+            };
+            barra.Controls.Add(_txtBuscar);
+
+            _lblTotal = new Label { Location = new Point(675, 16), AutoSize = true, Font = Theme.Fuente(9.5F) };
+            barra.Controls.Add(_lblTotal);
+            return barra;
         }
 
         /// <summary>
@@ -289,17 +335,65 @@
             return btn;
         }
 
+        /// <summary>
+        /// Reads the whole catalog again and refreshes the category list, which in turn refills
+        /// the grid with the current filters.
+        /// </summary>
         private void Cargar()
         {
+            _servicios = _app.CatalogoSrv.Servicios(null).ToList();
+            PoblarCategorias();
+        }
+
+        /// <summary>
+        /// Refills the category filter from the loaded items and keeps the selected category. If
+        /// it no longer has items, the filter goes back to "Todas".
+        /// </summary>
+        private void PoblarCategorias()
+        {
+            int? previa = (_cboCategoria.SelectedItem as ItemCombo)?.Id;
+            int indice = 0;
+            _cboCategoria.Items.Clear();
+            _cboCategoria.Items.Add("Todas");
+            foreach (var g in _servicios.GroupBy(x => x.CategoriaId).OrderBy(x => x.First().CategoriaNombre))
+            {
+                _cboCategoria.Items.Add(new ItemCombo(g.Key, g.First().CategoriaNombre ?? ""));
+                if (g.Key == previa) indice = _cboCategoria.Items.Count - 1;
+            }
+            // Clearing left the index at -1, so this always raises the change event, and its
+            // handler refills the grid.
+            _cboCategoria.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Shows the loaded items that match both filters, each with its Servicio object kept in
+        /// the row Tag, and updates the count.
+        /// </summary>
+        private void Filtrar()
+        {
+            int? categoriaId = (_cboCategoria.SelectedItem as ItemCombo)?.Id;
+            string texto = _txtBuscar.Text.Trim();
+            int visibles = 0;
             _grid.Rows.Clear();
-            // Passes null to Servicios and lists every item returned, each with its Servicio
-            // object kept in the row Tag.
-            foreach (Servicio s in _app.CatalogoSrv.Servicios(null))
-            {
+            foreach (Servicio s in _servicios)
+            {
+                if (categoriaId.HasValue && s.CategoriaId != categoriaId.Value) continue;
+                if (!Contiene(s.Nombre, texto) && !Contiene(s.CodigoBarras, texto)) continue;
                 int i = _grid.Rows.Add(s.Nombre, s.CategoriaNombre, s.Precio.ToString("$0.00"),
                     UnidadServicio.Display(s.Unidad), s.EsInventariable ? "Sí" : "No");
                 _grid.Rows[i].Tag = s;
-            }
+                visibles++;
+            }
+            _lblTotal.Text = visibles + " de " + _servicios.Count;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "edredon" finds "Edredón". An empty text matches anything.
+        /// </summary>
+        private static bool Contiene(string valor, string texto)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor ?? "", texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private Servicio Seleccion() { return _grid.CurrentRow?.Tag as Servicio; }
@@ -313,7 +407,15 @@
         {
             Servicio sel = s == null ? null : _app.CatalogoSrv.Obtener(s.Id);
             using (ProductoEditForm f = new ProductoEditForm(_app, sel))
-                if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+            // A new item might not match the active filters and would seem not to have been saved,
+            // so they are cleared first. After editing an existing item they are kept.
+            if (s == null)
+            {
+                _txtBuscar.Clear();
+                _cboCategoria.SelectedIndex = 0;
+            }
+            Cargar();
         }
 
         private void GestionarCategorias()
